Every named radiosity preset (Debug, Fast, Normal, Final, the outdoor and indoor ones) is written out twice: once where a preset is applied and again where the current settings are matched back to a preset name. If someone edits a number in one place and forgets the other, that preset silently reads back as Custom, and nothing points to the mistake. I want each preset's values defined once, so applying and recognising a preset can't drift apart. Which values each preset sets, the order presets are recognised in, Default and Custom must all behave exactly as they do now.

The class handles presets in two hand-written places. SetPredefinedQuality has a switch with one case per named preset, and each case assigns eleven settings through the public properties: pretrace_start, pretrace_end, count, nearest_count, error_bound, recursion_limit, low_error_factor, gray_threshold, minimum_reuse, brightness and adc_bailout. GetPredefinedQuality is an else-if chain with ten branches, and each branch repeats the same eleven values as equality tests. The summary on SetPredefinedQuality says outright that a value there and its test above must change together, or the preset reads back as Custom. That rule depends entirely on care. The compiler cannot enforce it, and a mismatch shows up only as a quietly wrong preset name.

The root problem is that the presets are data spread across code. Each preset is really one row of eleven numbers, but it is spelled out once as assignments and once as comparisons, and in slightly different forms. The Debug case writes error_bound as 0.30 and the test says 0.3. Final writes minimum_reuse as 0.01 and the test says 0.010. pretrace_start is written as c_pretrace_start in the setter and as a bare 0.08 in the tests. These happen to be the same doubles today, but the differences make it harder to check the two lists against each other by eye.

My plan is to hold the ten named presets in one private static table of rows. Each row is a small private nested class, PresetValues, that carries the RadiosityPredefined value and the eleven settings as typed readonly fields. The row has two operations. ApplyTo assigns its values to a Radiosity through the public properties, in the same order the switch cases use. Matches compares a Radiosity's properties against its values with the same exact == the if-chain uses. GetPredefinedQuality then walks the table and returns the Quality of the first row that matches. SetPredefinedQuality finds the row for the requested quality and applies it. A static FindPreset helper does the lookup and returns null when no row exists.

I considered a cheaper alternative that needs no table: keep the switch as the only source, and have GetPredefinedQuality create a scratch Radiosity, apply each preset to it and compare. That removes the duplication too. But every read of PredefinedQuality would then allocate and mutate a temporary object, and the class's own ToString reads PredefinedQuality, as does a property grid showing the component. I also rejected rows of plain double arrays. Count, nearest_count and recursion_limit are ints and go through int setters, and a positional array without field names is easier to misread than a row with named fields.

Default stays outside the table on purpose. Its case writes the backing fields directly, bypassing the setters. It also resets always_sample, normal, max_sample and UseAmbientLight, which no named preset touches. And its comparison checks fifteen fields against the c_ constants, not eleven values. Forcing that into the same row shape would change what it checks or what it resets. So the Default branch in GetPredefinedQuality keeps its existing comparison. It only turns from an else-if into a plain if after the loop, and the Default case in the switch stays exactly as it is.

Order matters for recognition because the first match wins. The table rows follow the same order as the if-chain: Debug, Fast, Normal, TwoBounce, Final, OutdoorLQ, OutdoorHQ, OutdoorLight, IndoorLQ, IndoorHQ. This also matches the order of the enum members. Normal and TwoBounce differ only in recursion_limit (1 against 2), so no two rows overlap completely. Still, keeping the order means the result is the same as today for every combination of values, not just the ones that round-trip.

For the switch, I keep the statement so the Default case can stay where it is. The ten named cases become a single default section that calls FindPreset and applies the row when one is found. C# allows the default label before another case label, so the existing Default case below it needs no change. Custom has no row, so it falls into default, finds nothing, and leaves every setting alone, as it does today. An out-of-range value cast to RadiosityPredefined behaves the same way, which also matches the present switch, where it hits no case.

The clamps still matter. Rows are applied through the properties, so the count cap of 1600, the nearest_count cap of 20, the recursion_limit range of 1 to 20 and the low_error_factor range of 0.001 to 1 all still run. Every table value lies inside those ranges: counts up to 800, nearest counts up to 9, recursion limits from 1 to 3, low error factors from 0.5 to 0.9. So what is stored equals what Matches later compares, and each named preset reads back as itself. The low_error_factor comment about the exact comparisons in GetPredefinedQuality stays true, since the method keeps its name and still compares exactly.

I copy the table values one by one from the present setter cases and check each against the matching test branch. The two already agree everywhere. Debug is 0.02, 10, 1, 0.3, 1, 0.8, 0, 0.015, 1, 0.005. IndoorHQ is 0.004, 400, 8, 0.15, 3, 0.5, 0, 0.015, 1, 0.005. Both start with c_pretrace_start. gray_threshold and brightness are passed as the integer literals 0 and 1, which convert to the same doubles the old code assigned.

Two examples show that the observable results do not change. A fresh instance has pretrace_end 0.04. Today no branch of the chain matches, and the Default comparison returns Default. Under the new code no row matches 0.04, the loop ends, and the same Default comparison returns Default. For the second example, apply Final and then set count to 123. Today the Final branch fails on count==800 and every other branch fails too, so the result is Custom. Under the new code the Final row fails on Count and no other row matches. The Default test fails on pretrace_end 0.004 against 0.04, so the result is again Custom.

Several comments have to follow the change. The summary on SetPredefinedQuality can no longer say that a value and its test must change together. The note about pretrace_start being 0.08 in every preset moves out of the Debug case and into the table's summary, along with the column order. The summary on GetPredefinedQuality now describes walking the table, followed by the Default comparison. The comments on pretrace_end, max_sample, UseAmbientLight and the Default case stay accurate as written.

Nothing public changes. The nested class and the static array are private, so other code cannot reach them. XmlSerializer ignores static and non-public members, so the serialized settings probably keep exactly the same shape. The export test assigns PredefinedQuality and the component then writes the block, and because Fast still sets the same eleven values it gets the same radiosity text. The existing tests apply every value except Custom and read it back, and set count to 123 to get Custom; both should still hold.

For tests, I would pin the values that each preset writes, not only the round-trip. The round-trip would still pass if both directions were wrong in the same way, which the table now makes possible. Concretely: Fast should give count 80, nearest_count 5, error_bound 0.4 and minimum_reuse 0.025. IndoorHQ should give recursion_limit 3. Normal with recursion_limit changed to 2 should read TwoBounce. Applying Custom after Final should leave count at 800.

@@ -296,104 +296,22 @@
 		}
 
 		/// <summary>
-		/// Tests the presets in a fixed order with exact double equality and returns the first
-		/// whose eleven values all match. always_sample, normal, max_sample and UseAmbientLight are
-		/// not part of these tests, so a preset is still reported when they differ. Example: the
-		/// Normal values with recursion_limit 2 fail the Normal test and match TwoBounce next.
+		/// Tests the rows of the preset table in their fixed order with exact double equality and
+		/// returns the first whose eleven values all match; only then is the Default comparison
+		/// made. always_sample, normal, max_sample and UseAmbientLight are not part of the row
+		/// tests, so a preset is still reported when they differ. Example: the Normal values with
+		/// recursion_limit 2 fail the Normal row and match TwoBounce next.
 		/// </summary>
 		RadiosityPredefined GetPredefinedQuality()
 		{
-			if (pretrace_start==0.08 && pretrace_end==0.02 && 
-				count==10 && nearest_count==1 && 
-				error_bound==0.3 && recursion_limit==1 && 
-				low_error_factor==0.8 && gray_threshold==0 &&
-				minimum_reuse==0.015 && brightness==1 && 
-				adc_bailout==0.005)
-			{
-				return RadiosityPredefined.Debug;
-			}
-			else if (pretrace_start==0.08 && pretrace_end==0.02 && 
-				count==80 && nearest_count==5 && 
-				error_bound==0.4 && recursion_limit==1 && 
-				low_error_factor==0.9 && gray_threshold==0 &&
-				minimum_reuse==0.025 && brightness==1 && 
-				adc_bailout==0.005)
-			{
-				return RadiosityPredefined.Fast;
-			}
-			else if (pretrace_start==0.08 && pretrace_end==0.01 && 
-				count==200 && nearest_count==7 && 
-				error_bound==0.3 && recursion_limit==1 && 
-				low_error_factor==0.75 && gray_threshold==0 &&
-				minimum_reuse==0.017 && brightness==1 && 
-				adc_bailout==0.005)
-			{
-				return RadiosityPredefined.Normal;
-			}
-			else if (pretrace_start==0.08 && pretrace_end==0.01 && 
-				count==200 && nearest_count==7 && 
-				error_bound==0.3 && recursion_limit==2 && 
-				low_error_factor==0.75 && gray_threshold==0 &&
-				minimum_reuse==0.017 && brightness==1 && 
-				adc_bailout==0.005)
-			{
-				return RadiosityPredefined.TwoBounce;
-			}
-			else if (pretrace_start==0.08 && pretrace_end==0.004 && 
-				count==800 && nearest_count==9 && 
-				error_bound==0.2 && recursion_limit==1 && 
-				low_error_factor==0.7 && gray_threshold==0 &&
-				minimum_reuse==0.010 && brightness==1 && 
-				adc_bailout==0.005)
-			{
-				return RadiosityPredefined.Final;
-			}
-			else if (pretrace_start==0.08 && pretrace_end==0.01 && 
-				count==80 && nearest_count==4 && 
-				error_bound==0.6 && recursion_limit==1 && 
-				low_error_factor==0.8 && gray_threshold==0 &&
-				minimum_reuse==0.015 && brightness==1 && 
-				adc_bailout==0.005)
-			{
-				return RadiosityPredefined.OutdoorLQ;
-			}
-			else if (pretrace_start==0.08 && pretrace_end==0.004 && 
-				count==500 && nearest_count==7 && 
-				error_bound==0.1 && recursion_limit==1 && 
-				low_error_factor==0.5 && gray_threshold==0 &&
-				minimum_reuse==0.015 && brightness==1 && 
-				adc_bailout==0.005)
-			{
-				return RadiosityPredefined.OutdoorHQ;
-			}
-			else if (pretrace_start==0.08 && pretrace_end==0.01 && 
-				count==50 && nearest_count==4 && 
-				error_bound==0.8 && recursion_limit==1 && 
-				low_error_factor==0.9 && gray_threshold==0 &&
-				minimum_reuse==0.015 && brightness==1 && 
-				adc_bailout==0.005)
-			{
-				return RadiosityPredefined.OutdoorLight;
-			}
-			else if (pretrace_start==0.08 && pretrace_end==0.01 && 
-				count==80 && nearest_count==5 && 
-				error_bound==0.7 && recursion_limit==2 && 
-				low_error_factor==0.8 && gray_threshold==0 &&
-				minimum_reuse==0.015 && brightness==1 && 
-				adc_bailout==0.005)
-			{
-				return RadiosityPredefined.IndoorLQ;
-			}
-			else if (pretrace_start==0.08 && pretrace_end==0.004 && 
-				count==400 && nearest_count==8 && 
-				error_bound==0.15 && recursion_limit==3 && 
-				low_error_factor==0.5 && gray_threshold==0 &&
-				minimum_reuse==0.015 && brightness==1 && 
-				adc_bailout==0.005)
-			{
-				return RadiosityPredefined.IndoorHQ;
-			}
-			else if (this.m_adc_bailout==c_adc_bailout && 
+			foreach (PresetValues preset in s_presets)
+			{
+				if (preset.Matches(this))
+				{
+					return preset.Quality;
+				}
+			}
+			if (this.m_adc_bailout==c_adc_bailout && 
 				this.m_always_sample==c_always_sample && 
 				this.m_brightness==c_brightness && 
 				this.m_count==c_count && 
@@ -417,147 +335,21 @@
 		}
 
 		/// <summary>
-		/// Preset cases assign through the public properties, so their clamps run, and they set the
-		/// same eleven values that GetPredefinedQuality tests; a value here and its test above must
-		/// change together, or the preset will read back as Custom. Custom has no case and leaves
-		/// every setting as it is.
+		/// Named presets are applied from their row in the preset table through the public
+		/// properties, so their clamps run, and the same row is what GetPredefinedQuality compares
+		/// against, so the two cannot disagree. Custom has no row and leaves every setting as it is.
 		/// </summary>
 		internal void SetPredefinedQuality(RadiosityPredefined quality)
 		{
 			switch (quality)
 			{
-				case RadiosityPredefined.Debug:
-
-					// pretrace_start is 0.08 in every preset, the same value as its default.
-					this.pretrace_start=c_pretrace_start;
-					this.pretrace_end=0.02;
-					this.count=10;
-					this.nearest_count=1;
-					this.error_bound=0.30;
-					this.recursion_limit=1;
-					this.low_error_factor=0.8;
-					this.gray_threshold=0;
-					this.minimum_reuse=0.015;
-					this.brightness=1;
-					this.adc_bailout=0.005;
-					break;
-				case RadiosityPredefined.Fast:
-					this.pretrace_start=c_pretrace_start;
-					this.pretrace_end=0.02;
-					this.count=80;
-					this.nearest_count=5;
-					this.error_bound=0.4;
-					this.recursion_limit=1;
-					this.low_error_factor=0.9;
-					this.gray_threshold=0;
-					this.minimum_reuse=0.025;
-					this.brightness=1;
-					this.adc_bailout=0.005;
-					break;
-				case RadiosityPredefined.Final:
-					this.pretrace_start=c_pretrace_start;
-					this.pretrace_end=0.004;
-					this.count=800;
-					this.nearest_count=9;
-					this.error_bound=0.20;
-					this.recursion_limit=1;
-					this.low_error_factor=0.7;
-					this.gray_threshold=0;
-					this.minimum_reuse=0.01;
-					this.brightness=1;
-					this.adc_bailout=0.005;
-					break;
-				case RadiosityPredefined.IndoorHQ:
-					this.pretrace_start=c_pretrace_start;
-					this.pretrace_end=0.004;
-					this.count=400;
-					this.nearest_count=8;
-					this.error_bound=0.15;
-					this.recursion_limit=3;
-					this.low_error_factor=0.5;
-					this.gray_threshold=0;
-					this.minimum_reuse=0.015;
-					this.brightness=1;
-					this.adc_bailout=0.005;
-					break;
-				case RadiosityPredefined.IndoorLQ:
-					this.pretrace_start=c_pretrace_start;
-					this.pretrace_end=0.01;
-					this.count=80;
-					this.nearest_count=5;
-					this.error_bound=0.7;
-					this.recursion_limit=2;
-					this.low_error_factor=0.8;
-					this.gray_threshold=0;
-					this.minimum_reuse=0.015;
-					this.brightness=1;
-					this.adc_bailout=0.005;
-					break;
-				case RadiosityPredefined.Normal:
-					this.pretrace_start=c_pretrace_start;
-					this.pretrace_end=0.01;
-					this.count=200;
-					this.nearest_count=7;
-					this.error_bound=0.3;
-					this.recursion_limit=1;
-					this.low_error_factor=0.75;
-					this.gray_threshold=0;
-					this.minimum_reuse=0.017;
-					this.brightness=1;
-					this.adc_bailout=0.005;
-					break;
-				case RadiosityPredefined.OutdoorHQ:
-					this.pretrace_start=c_pretrace_start;
-					this.pretrace_end=0.004;
-					this.count=500;
-					this.nearest_count=7;
-					this.error_bound=0.1;
-					this.recursion_limit=1;
-					this.low_error_factor=0.5;
-					this.gray_threshold=0;
-					this.minimum_reuse=0.015;
-					this.brightness=1;
-					this.adc_bailout=0.005;
-					break;
-				case RadiosityPredefined.OutdoorLight:
-					this.pretrace_start=c_pretrace_start;
-					this.pretrace_end=0.01;
-					this.count=50;
-					this.nearest_count=4;
-					this.error_bound=0.8;
-					this.recursion_limit=1;
-					this.low_error_factor=0.9;
-					this.gray_threshold=0;
-					this.minimum_reuse=0.015;
-					this.brightness=1;
-					this.adc_bailout=0.005;
-					break;
-				case RadiosityPredefined.OutdoorLQ:
-					this.pretrace_start=c_pretrace_start;
-					this.pretrace_end=0.01;
-					this.count=80;
-					this.nearest_count=4;
-					this.error_bound=0.6;
-					this.recursion_limit=1;
-					this.low_error_factor=0.8;
-					this.gray_threshold=0;
-					this.minimum_reuse=0.015;
-					this.brightness=1;
-					this.adc_bailout=0.005;
-					break;
-
-				case RadiosityPredefined.TwoBounce:
-					this.pretrace_start=c_pretrace_start;
-					this.pretrace_end=0.01;
-					this.count=200;
-					this.nearest_count=7;
-					this.error_bound=0.3;
-					this.recursion_limit=2;
-					this.low_error_factor=0.75;
-					this.gray_threshold=0;
-					this.minimum_reuse=0.017;
-					this.brightness=1;
-					this.adc_bailout=0.005;
+				default:
+					// Any value without a row, such as Custom, finds nothing and changes nothing.
+					PresetValues preset=FindPreset(quality);
+					if (preset!=null)
+					{
+						preset.ApplyTo(this);
+					}
 					break;
 
 				// Writes the backing fields directly, bypassing the setters, and also resets
@@ -654,5 +446,112 @@
 			Default
 		}
 
+		/// <summary>
+		/// One named preset: the eleven values that SetPredefinedQuality applies and
+		/// GetPredefinedQuality compares, held once so the two cannot drift apart.
+		/// </summary>
+		sealed class PresetValues
+		{
+			public readonly RadiosityPredefined Quality;
+			public readonly double PretraceStart;
+			public readonly double PretraceEnd;
+			public readonly int Count;
+			public readonly int NearestCount;
+			public readonly double ErrorBound;
+			public readonly int RecursionLimit;
+			public readonly double LowErrorFactor;
+			public readonly double GrayThreshold;
+			public readonly double MinimumReuse;
+			public readonly double Brightness;
+			public readonly double AdcBailout;
+
+			public PresetValues(RadiosityPredefined quality, double pretraceStart, double pretraceEnd,
+				int count, int nearestCount, double errorBound, int recursionLimit,
+				double lowErrorFactor, double grayThreshold, double minimumReuse,
+				double brightness, double adcBailout)
+			{
+				Quality=quality;
+				PretraceStart=pretraceStart;
+				PretraceEnd=pretraceEnd;
+				Count=count;
+				NearestCount=nearestCount;
+				ErrorBound=errorBound;
+				RecursionLimit=recursionLimit;
+				LowErrorFactor=lowErrorFactor;
+				GrayThreshold=grayThreshold;
+				MinimumReuse=minimumReuse;
+				Brightness=brightness;
+				AdcBailout=adcBailout;
+			}
+
+			/// <summary>
+			/// Assigns through the public properties, so the clamps of count, nearest_count,
+			/// recursion_limit and low_error_factor run; every row lies inside those ranges.
+			/// </summary>
+			public void ApplyTo(Radiosity target)
+			{
+				target.pretrace_start=PretraceStart;
+				target.pretrace_end=PretraceEnd;
+				target.count=Count;
+				target.nearest_count=NearestCount;
+				target.error_bound=ErrorBound;
+				target.recursion_limit=RecursionLimit;
+				target.low_error_factor=LowErrorFactor;
+				target.gray_threshold=GrayThreshold;
+				target.minimum_reuse=MinimumReuse;
+				target.brightness=Brightness;
+				target.adc_bailout=AdcBailout;
+			}
+
+			/// <summary>
+			/// Exact equality on all eleven values, as ApplyTo stores them.
+			/// </summary>
+			public bool Matches(Radiosity source)
+			{
+				return source.pretrace_start==PretraceStart && source.pretrace_end==PretraceEnd &&
+					source.count==Count && source.nearest_count==NearestCount &&
+					source.error_bound==ErrorBound && source.recursion_limit==RecursionLimit &&
+					source.low_error_factor==LowErrorFactor && source.gray_threshold==GrayThreshold &&
+					source.minimum_reuse==MinimumReuse && source.brightness==Brightness &&
+					source.adc_bailout==AdcBailout;
+			}
+		}
+
+		/// <summary>
+		/// Every named preset, in the order GetPredefinedQuality tests them; the first row that
+		/// matches wins. Columns: pretrace_start, pretrace_end, count, nearest_count, error_bound,
+		/// recursion_limit, low_error_factor, gray_threshold, minimum_reuse, brightness,
+		/// adc_bailout. pretrace_start is 0.08 in every preset, the same value as its default.
+		/// Default is not a row: it resets more settings and is compared separately.
+		/// </summary>
+		static readonly PresetValues[] s_presets=new PresetValues[]
+		{
+			new PresetValues(RadiosityPredefined.Debug,        c_pretrace_start, 0.02,   10, 1, 0.30, 1, 0.8,  0, 0.015, 1, 0.005),
+			new PresetValues(RadiosityPredefined.Fast,         c_pretrace_start, 0.02,   80, 5, 0.4,  1, 0.9,  0, 0.025, 1, 0.005),
+			new PresetValues(RadiosityPredefined.Normal,       c_pretrace_start, 0.01,  200, 7, 0.3,  1, 0.75, 0, 0.017, 1, 0.005),
+			new PresetValues(RadiosityPredefined.TwoBounce,    c_pretrace_start, 0.01,  200, 7, 0.3,  2, 0.75, 0, 0.017, 1, 0.005),
+			new PresetValues(RadiosityPredefined.Final,        c_pretrace_start, 0.004, 800, 9, 0.20, 1, 0.7,  0, 0.01,  1, 0.005),
+			new PresetValues(RadiosityPredefined.OutdoorLQ,    c_pretrace_start, 0.01,   80, 4, 0.6,  1, 0.8,  0, 0.015, 1, 0.005),
+			new PresetValues(RadiosityPredefined.OutdoorHQ,    c_pretrace_start, 0.004, 500, 7, 0.1,  1, 0.5,  0, 0.015, 1, 0.005),
+			new PresetValues(RadiosityPredefined.OutdoorLight, c_pretrace_start, 0.01,   50, 4, 0.8,  1, 0.9,  0, 0.015, 1, 0.005),
+			new PresetValues(RadiosityPredefined.IndoorLQ,     c_pretrace_start, 0.01,   80, 5, 0.7,  2, 0.8,  0, 0.015, 1, 0.005),
+			new PresetValues(RadiosityPredefined.IndoorHQ,     c_pretrace_start, 0.004, 400, 8, 0.15, 3, 0.5,  0, 0.015, 1, 0.005)
+		};
+
+		/// <summary>
+		/// Returns the row of the given preset, or null for Custom, Default or any value without a row.
+		/// </summary>
+		static PresetValues FindPreset(RadiosityPredefined quality)
+		{
+			foreach (PresetValues preset in s_presets)
+			{
+				if (preset.Quality==quality)
+				{
+					return preset;
+				}
+			}
+			return null;
+		}
+
 	}
 }
